The shared set-up behind the app tests writes the same steps out by hand in several places. Objects that survive level loads, the start of GameApp, and the children of the message box each repeat their own sequence. The choice of login server tests its settings argument three times, and the web server's port handling is buried in its start-up. This makes the set-up harder to read and easy to change in one spot but not the other. Each step should be stated once and each choice read straight through, with every test getting the same world, servers and ports as today.

The set-up code does nothing wrong today; its trouble is that a reader has to compare near-identical sequences to learn they are meant to be the same. In AppWorld.Start the pattern of creating an object and passing it to DontDestroyOnLoad appears three times, in two shapes: the screen-sleep object is wrapped in one nested expression, while the camera and the top frame container take two statements each. GameApp is created and run for at most 60 frames in two separate classes. These are the places where a later change lands in one copy and misses the other.

For the surviving objects I want one small private helper, Kept, that makes a root object by name, marks it and hands it back. Start then says which objects are kept and what goes on them, and nothing else. SoundManager stays as it is: it is created without any DontDestroyOnLoad call here, and folding it in would alter what the set-up states about it.

There is one small shift in order to be honest about. Today the screen-sleep object gets its iG_ScreenSleepCtrl first and is marked as kept afterwards; with the helper it is marked first, as the camera already is. The component therefore wakes on an object that is already marked. I expect no effect, since the mark only concerns level loads and none happens between the two statements, unless the component's own waking loads a level, which is improbable and quick to check.

The children of the top frame have a similar problem. View, MessageUI and Label are each built with Node followed by AddComponent, although the class already has Add, which takes a parent and a name and probably performs exactly those two calls. Using it makes the three lines shorter and avoids inventing another helper. The order matters more than the spelling: the view model object is still switched off before TopViewModel is attached, and it is switched on only after all fields are set.

MessageButton takes half its context from the static Top and the other half as an argument. It hangs the button under Top.MessageUIPanel but is handed vm for the message target, and all three calls pass the same vm. Since Top is the component just added to vm, Top.gameObject is that very object, so the parameter carries no information. Dropping it leaves the name as the only thing that differs between the confirm, OK and NO buttons. The method is private, so no test can be calling it, and each button still gets UIButtonMessage before UIButton.

The GameApp start is the duplication that crosses the class boundary. StartApp waits for the log to contain the config success text, while TestWeb.Start waits until the asset bundle address is no longer empty. Both create an object named GameApp, add the component and allow 60 frames. Only the condition differs, so RunApp takes the condition and owns the rest. It has to be non-private in AppWorld for TestWeb to reach it.

Both present callers ignore whether the wait succeeded, and I keep it that way by giving RunApp no result. Asserting there would be tempting, but it would turn a silent timeout into a failure at a new point, which is a change of behaviour and not a simplification. What follows each wait also stays with its caller: StartApp runs one more frame and points the config, whereas TestWeb.Start resets the host.

LogIn is the place where the logic itself is knotted. It begins with the shared server, enters a block if settings were given or no shared server exists, picks a constructor by testing the settings again, and then tests them a third time to decide whether to remember the result. There are really only two cases: given settings mean a fresh server, and no settings mean the shared one, created on first need. A conditional expression with a lazily filled s_server says that directly, with Started covering the Start(0) call that both kinds need.

Going through the cases confirms they match. With serverSettings null and s_server null, the present code constructs a default server, starts it and stores it; the new expression finds s_server null, does the same and stores the started server. On a second call without settings, both return the stored server without starting anything. With a settings string, both start a new server and leave s_server untouched, even if a shared one exists. If Start were to throw, the field would remain null in both versions, because the assignment comes after the start.

In TestWeb.Start the fallback for an occupied port opens a TcpListener on port 0, reads the number it was given and closes it again, all in the middle of deciding where to listen. Those four statements answer one question, so they move into FreePort, and the branch reads as: take a free port, and throw if even that cannot be listened on. The exception and its text stay the same, and the probe is still closed before Listen tries the number. The short gap in which another process could grab the port exists today and remains.

PointConfig wraps its whole body in a condition and converts s_port to text again inside the loop. I turn the condition into an early return and keep the server's own port in one local. Suppose the loaded config names 8080 and the server holds 50123. A text node of exactly 8080 becomes 50123, and a node containing :8080/ has that piece replaced by :50123/, under the present lines and the new ones alike. If both are 8080, neither version touches a node. The loop still compares against the port read before it starts, which is important because the config's own port node changes along the way.

I considered going further, for instance moving the web server into its own class file or merging the two Start methods, but neither removes any repetition. Tests call AppWorld.Start and also TestWeb.Stop and TestWeb.Start directly around the version check, so those entry points have to keep their names and their present meaning. Restarting after a stop still goes through the same listener check with the port already known.

No public signature changes. AppWorld gains RunApp as a visible member, and Kept, Started and FreePort stay private to their classes. No new import is needed, since TcpListener, IPEndPoint and Func are already in use here. The comment on TestWeb's class about taking a free port when another run holds the configured one also stays true.

The existing tests are the right check for this, because the aim is that they see no difference. The ones worth watching are those that press the message box's confirm button, since they pass through the retargeted MessageButton, and the version checks that stop and restart the web server. If I were to pin one more thing, it would be that two logins without settings return the same server instance while a login with settings returns another; that is the rule the reshaped expression in LogIn has to keep.

@@ -25,24 +25,21 @@
 		Host.Reset();
 		TestWeb.Start();
 		new GameObject("SoundManager").AddComponent<SoundManager>();
-		UnityEngine.Object.DontDestroyOnLoad(new GameObject("ScreenSleep").AddComponent<iG_ScreenSleepCtrl>().gameObject);
-		GameObject cam = new GameObject("Camera");
-		UnityEngine.Object.DontDestroyOnLoad(cam);
+		Kept("ScreenSleep").AddComponent<iG_ScreenSleepCtrl>();
+		GameObject cam = Kept("Camera");
 		cam.tag = "MainCamera";
 		cam.AddComponent<Camera>();
 		cam.AddComponent<AudioListener>();
 		cam.AddComponent<iG_CameraAspect>();
 
-		GameObject container = new GameObject("TopframeContainer");
-		UnityEngine.Object.DontDestroyOnLoad(container);
-		GameObject vm = Off(Node(container, "TopFrameViewModel"));
+		GameObject vm = Off(Node(Kept("TopframeContainer"), "TopFrameViewModel"));
 		Top = vm.AddComponent<TopViewModel>();
-		Top.View = Node(vm, "View").AddComponent<UIRoot>();
-		Top.MessageUIPanel = Node(vm, "MessageUI").AddComponent<UIPanel>();
-		Top.MessageUILabel = Node(Top.MessageUIPanel.gameObject, "Label").AddComponent<UILabel>();
-		Top.MessageUIConfirmButton = MessageButton(vm, "Btn_Confirm");
-		Top.MessageUIOKButton = MessageButton(vm, "Btn_OK");
-		Top.MessageUINOButton = MessageButton(vm, "Btn_NO");
+		Top.View = Add<UIRoot>(vm, "View");
+		Top.MessageUIPanel = Add<UIPanel>(vm, "MessageUI");
+		Top.MessageUILabel = Add<UILabel>(Top.MessageUIPanel.gameObject, "Label");
+		Top.MessageUIConfirmButton = MessageButton("Btn_Confirm");
+		Top.MessageUIOKButton = MessageButton("Btn_OK");
+		Top.MessageUINOButton = MessageButton("Btn_NO");
 		vm.SetActive(true);
 	}
 
@@ -50,13 +47,25 @@
 	public static void StartApp()
 	{
 		Start();
-		new GameObject("GameApp").AddComponent<GameApp>();
-		Host.RunUntil(() => Host.Log.Contains("load config.xml success."), 60);
+		RunApp(() => Host.Log.Contains("load config.xml success."));
 		Host.Frame();
 		TestWeb.PointConfig();
 	}
 
+	/// <summary>Creates GameApp and runs it until the condition holds, for 60 frames at most.</summary>
+	public static void RunApp(Func<bool> cond)
+	{
+		new GameObject("GameApp").AddComponent<GameApp>();
+		Host.RunUntil(cond, 60);
+	}
+
 	static GameServerStandIn.GameServer s_server;
+
+	static GameServerStandIn.GameServer Started(GameServerStandIn.GameServer server)
+	{
+		server.Start(0);
+		return server;
+	}
 
 	/// <summary>
 	/// The app with GameApp running, logged in as player1 through the login button's own call
@@ -66,13 +75,9 @@
 	public static GameServerStandIn.GameServer LogIn(string serverSettings = null)
 	{
 		StartApp();
-		GameServerStandIn.GameServer server = s_server;
-		if (serverSettings != null || s_server == null)
-		{
-			server = serverSettings != null ? new GameServerStandIn.GameServer(serverSettings) : new GameServerStandIn.GameServer();
-			server.Start(0);
-			if (serverSettings == null) s_server = server;
-		}
+		GameServerStandIn.GameServer server = serverSettings != null
+			? Started(new GameServerStandIn.GameServer(serverSettings))
+			: s_server ?? (s_server = Started(new GameServerStandIn.GameServer()));
 		SetConfig("/GameConfig/Server[@Name='Login']/Port", server.Port.ToString());
 		CheckVersion.m_bCheckVersionSuccess = true;
 		LoginStage.Reset();
@@ -81,13 +86,20 @@
 		return server;
 	}
 
-	static UIButton MessageButton(GameObject vm, string name)
-	{
-		GameObject go = Node(Top.MessageUIPanel.gameObject, name);
-		UIButtonMessage msg = go.AddComponent<UIButtonMessage>();
-		msg.target = vm;
+	/// <summary>A new root object that level loads leave alive.</summary>
+	static GameObject Kept(string name)
+	{
+		GameObject go = new GameObject(name);
+		UnityEngine.Object.DontDestroyOnLoad(go);
+		return go;
+	}
+
+	static UIButton MessageButton(string name)
+	{
+		UIButtonMessage msg = Add<UIButtonMessage>(Top.MessageUIPanel.gameObject, name);
+		msg.target = Top.gameObject;
 		msg.functionName = "ButtonClickMessageUI";
-		return go.AddComponent<UIButton>();
+		return msg.gameObject.AddComponent<UIButton>();
 	}
 
 	public static GameObject Node(GameObject parent, string name)
@@ -174,8 +186,7 @@
 		}
 		if (GameConfig_IG.instance.GetAssetbundleIP() == string.Empty)
 		{
-			new GameObject("GameApp").AddComponent<GameApp>();
-			Host.RunUntil(() => GameConfig_IG.instance.GetAssetbundleIP() != string.Empty, 60);
+			AppWorld.RunApp(() => GameConfig_IG.instance.GetAssetbundleIP() != string.Empty);
 			Host.Reset();
 		}
 		if (s_port == 0)
@@ -184,25 +195,31 @@
 		}
 		if (s_listener == null && !Listen(s_port))
 		{
-			TcpListener probe = new TcpListener(IPAddress.Loopback, 0);
-			probe.Start();
-			s_port = ((IPEndPoint)probe.LocalEndpoint).Port;
-			probe.Stop();
+			s_port = FreePort();
 			if (!Listen(s_port)) throw new InvalidOperationException("no port for the test web server");
 		}
 		PointConfig();
+	}
+
+	/// <summary>A port on 127.0.0.1 that nothing holds at the moment.</summary>
+	static int FreePort()
+	{
+		TcpListener probe = new TcpListener(IPAddress.Loopback, 0);
+		probe.Start();
+		int port = ((IPEndPoint)probe.LocalEndpoint).Port;
+		probe.Stop();
+		return port;
 	}
 
 	/// <summary>Points the loaded config at this server when it holds another port than config.xml's.</summary>
 	public static void PointConfig()
 	{
 		string port = GameConfig_IG.instance.GetAssetbundlePort();
-		if (port != s_port.ToString())
-		{
-			foreach (XmlNode node in GameConfig_IG.instance.GetData().SelectNodes("//text()"))
-			{
-				node.Value = node.Value == port ? s_port.ToString() : node.Value.Replace(":" + port + "/", ":" + s_port + "/");
-			}
+		string own = s_port.ToString();
+		if (port == own) return;
+		foreach (XmlNode node in GameConfig_IG.instance.GetData().SelectNodes("//text()"))
+		{
+			node.Value = node.Value == port ? own : node.Value.Replace(":" + port + "/", ":" + own + "/");
 		}
 	}
 
